The acid rain effect checks every frame whether its duration has run out, and it keeps being called each frame even after it has ended. The end of the effect is one fixed point in time, so it should be scheduled once instead of polled, without changing when or how the effect ends.

Start fixes the end time as timeDestroy = duration + Time.time. After that, Update runs every frame for the whole life of the object. While the effect lasts it compares timeDestroy < Time.time. Once the over flag is set it still gets called on every frame and just returns, up to the one-second delayed Destroy. The end is known the moment Start runs, and the effect can be active several times in a level, so this per-frame native-to-managed call does no useful work. If the component has no Update method at all, the engine does not call it.

The file already drives its lightning with a coroutine, so the natural fit is a second one-shot coroutine started from Start. It waits for timeDestroy - Time.time and then calls DestroyAcid. Because the first step of a coroutine runs inside Start, that wait equals duration. It only runs once, so the over flag is no longer needed. I considered setting enabled = false in Update after the effect ends. That only removes the calls after the end, not the ones during the effect.

Behaviour at the edges should stay the same. OnGameBreak stops only the lightning coroutine, so the end coroutine keeps running during a break, just as the end time kept counting before. Its comment, which refers to Update, has to be reworded, and so does the file header that describes Update and the over flag. OnContinueLevel destroys the object, which also stops the pending coroutine, so DestroyAcid is not called afterwards. Both the wait and Time.time use scaled time.

For example, if Start runs at Time.time 10 with a duration of 5, the old code ends on the first frame where Time.time passes 15. The new code resumes the coroutine on the first frame where 5 seconds have elapsed. In both cases DestroyAcid runs once, around time 15. A duration of 0 used to end on the next frame, because Update in the Start frame sees equal times. A zero wait also resumes on the next frame. A test should check that DestroyAcid runs exactly once near the end time, including across a game break.

@@ -2,9 +2,9 @@
  * Runs a screen-wide rain effect with lightning flashes for a limited time. Init copies Damage and
  * Duration and replaces the serialized emission rate with the item's Rate; Start then applies that
  * rate, fixes the end time, widens and places the emitter and starts the lightning loop, so Init
- * has to come first. Update ends the effect once, guarded by the over flag, by stopping emission
- * and lightning and destroying the object a second later. Game break pauses particles and
- * lightning; continuing the level destroys the object at once.
+ * has to come first. A one-shot coroutine started by Start ends the effect at the end time by
+ * stopping emission and lightning and destroying the object a second later. Game break pauses
+ * particles and lightning; continuing the level destroys the object at once.
  */
 using Character.EnemyNS.Interface;
 using InPlay.Manager.GameEndNS;
@@ -50,20 +50,15 @@
             SetPosition();
             lightning = SetLightning();
             StartCoroutine(lightning);
-
-
+            StartCoroutine(EndAfterDuration());
         }
 
-
-        bool over;
-        private void Update()
+        private IEnumerator EndAfterDuration()
         {
-            if (over) return;
-            if (timeDestroy < Time.time)
-            {
-                over = true;
-                DestroyAcid();
-            }
+            // Waits once for the time left until the end time instead of polling every frame,
+            // then ends the effect exactly once.
+            yield return new WaitForSeconds(timeDestroy - Time.time);
+            DestroyAcid();
         }
         private void DestroyAcid()
         {
@@ -132,7 +127,7 @@
         public void OnGameBreak()
         {
             PS.Pause(true);
-            // Update is not paused here, so the end time keeps counting.
+            // The end coroutine is not stopped here, so the end time keeps counting.
             StopCoroutine(lightning);
         }
         #endregion
